TPrioritizedModelReferenceGroup does not cope with malformed collections in either direction. When reading, a list or map header whose element types do not match what the group expects is still decoded as structs, ints and strings, which misreads the stream. A negative element count passes without notice. When writing, a null list element or a null map value fails only after headers and earlier entries have already gone out, leaving a half-written stream. Bad collection content should be detected up front: mismatched types skipped cleanly, negative counts and null entries rejected with a clear protocol error.

Field 3 in Read checks only that the field header says TType.List. After ReadListBegin it ignores tlist.ElementType and calls TPrioritizedModelReference.Read for every declared element. Field 4 likewise checks only TType.Map, then reads each key with ReadI32 and each value with ReadString, whatever tmap.KeyType and tmap.ValueType say. The rest of the method is careful about wire types. A field 5 arriving with anything other than I32 is skipped and ElementVisibility stays unset. The collection fields have no such care one level down, inside the container.

Take a list header that declares 2 elements of type I32, holding the values 5 and 7. Today the first element's Read treats the first bytes of the integer 5 as a field header. In the binary encoding it takes the zero byte as a stop marker, so element one is an empty struct. Element two then takes the next zero byte as its stop, and ReadListEnd is reached with six bytes of the two integers still unread. The outer loop's next ReadFieldBegin starts inside those bytes. From there everything is wrong, and any error surfaces far from its cause.

The map case is similar. If a header declares String keys, ReadI32 consumes the string's length prefix as the enum key. ReadString then treats the key's characters as the start of the value.

The fix follows the file's own rule for mismatched field types: skip and leave the property as it was. When the list has elements and its element type is not TType.Struct, I skip each element with TProtocolUtil.Skip using the declared element type, then call ReadListEnd. PrioritizedModelReferences is not touched. For the map, when it has entries and the key type is not I32 or the value type is not String, I skip each key and each value using the declared types. AssetsMap keeps its earlier value. Skip already knows how to walk any wire type, so the stream stays aligned and the next field header is read where it should be.

I do not throw on a type mismatch. Throwing would be stricter than how a mismatched top-level field is handled a few lines away. Skipping also keeps a lenient reader lenient: a group with an odd field 3 still yields its tag, weight and other fields.

The type check applies only when the count is above zero. A compact encoding of an empty list or map may carry no meaningful element types; an empty map can arrive with both types zero. Checking types on an empty collection would turn a perfectly good empty list into a skipped field. With the count guard, an empty list still replaces PrioritizedModelReferences with a new empty list, exactly as today, whatever element type it declares.

A negative count is different, because nothing sensible can be recovered. The for loops today simply do not run for a negative tlist.Count or tmap.Count. The property is then set to an empty collection and reading carries on as if the header were valid. Since the header itself is bad, I throw a TProtocolException with NEGATIVE_SIZE that names the field. This happens before the property is assigned, so the object does not end up holding a fresh empty collection for a field that was never read. The surrounding finally still decrements the recursion depth. Some protocols may already reject negative sizes inside ReadListBegin. The extra check is harmless then and still covers protocols that do not.

To keep the property untouched on the skip and throw paths, I move ReadListBegin ahead of creating the new list. The same goes for ReadMapBegin and the new dictionary. On the normal path the order of reads from the stream is unchanged. The comment saying only the last occurrence of field 3 survives needs a small correction: it is now the last well-formed occurrence.

On the Write side the weakness is ordering. WriteListBegin announces PrioritizedModelReferences.Count struct elements before any of them is written. A null element then throws NullReferenceException from modelReference.Write after the list header and all earlier elements are already on the stream. For a list of [a, null], the field header, a list header announcing 2, and all of a's fields and stop marker are written before the failure. In the map, a null value reaches WriteString only after its key has been written with WriteI32. The header comment on the list already warns that every element must be non-null; nothing enforces it.

I validate before anything reaches the stream. A private check runs at the start of Write's try block, before WriteStructBegin. It walks PrioritizedModelReferences by index and the AssetsMap entries. For a null element it throws a TProtocolException with INVALID_DATA, naming the index and the field. For a null map value it names the key and the field. For [a, null], the new behaviour is an exception reading "Null element at index 1 in field prioritizedModelReferences", and nothing at all is written for this struct.

The check uses the same condition Write uses to decide whether to emit each collection: non-null and flagged. A flagged-but-null list is still silently left out, and so is an unflagged list that happens to hold nulls. Validating collections that would never be written would reject objects that serialize fine today.

I choose TProtocolException over a plain argument exception because it is the exception family the Thrift stack already raises for bad data. Callers that catch protocol failures around Write will probably catch this too. Null map keys cannot happen, because TEAssetType is an enum and a Dictionary rejects null keys anyway.

The comments next to WriteListBegin and WriteMapBegin change to say the content has already been checked, so the declared Count matches what follows. The file's header comment also gains a sentence on how collections with unexpected element types or bad counts are treated.

Nothing changes for well-formed data. Field IDs, wire types, field order and the bytes written for valid objects stay the same. The reading of valid lists and maps is untouched apart from when the new collection is created.

Tests should pin down several cases. A list header of two I32 elements leaves PrioritizedModelReferences at its prior value, and a later field still reads correctly. The same holds for a map declaring String keys. An empty list with an unexpected element type still yields an empty list that is flagged as set. A negative list count raises NEGATIVE_SIZE and leaves the property unchanged. Writing with a null element or a null map value raises INVALID_DATA and leaves the output stream empty. A flagged-but-null list still writes without error.

@@ -3,6 +3,8 @@
  * from a Thrift protocol stream. Field 3 is a list of TPrioritizedModelReference: Read creates
  * each element and lets the element's own Read consume its nested struct, while Write hands each
  * element to its own Write. Protocol depth therefore rises one level for each nested element.
+ * Collections whose declared element types do not match are skipped on read, negative element
+ * counts are rejected, and null list elements or map values are rejected before Write emits anything.
  * Property setters raise __isset flags, and Write and ToString emit only fields that are flagged
  * and, for reference types, non-null.
  */
@@ -178,19 +180,33 @@
             case 3:
               if (field.Type == TType.List)
               {
-                // A new list replaces the old one before elements are read, so only the last
-                // occurrence of field 3 survives.
-                this.PrioritizedModelReferences = new List<TPrioritizedModelReference>();
                 TList tlist = iprot.ReadListBegin();
-                for (int index = 0; index < tlist.Count; ++index)
+                if (tlist.Count < 0)
+                  throw new TProtocolException(TProtocolException.NEGATIVE_SIZE, "Negative element count " + tlist.Count + " for field prioritizedModelReferences");
+                if (tlist.Count > 0 && tlist.ElementType != TType.Struct)
                 {
-                  // Each element starts with every flag clear, so elements in one list can carry
-                  // different subsets of fields depending on what arrived for each.
-                  TPrioritizedModelReference modelReference = new TPrioritizedModelReference();
-                  // The element's Read consumes its fields and its own stop marker, leaving the
-                  // stream at the next element or at the list end.
-                  modelReference.Read(iprot);
-                  this.PrioritizedModelReferences.Add(modelReference);
+                  // Elements of another wire type are skipped one by one so the stream stays
+                  // aligned; PrioritizedModelReferences keeps what it held before, as with a
+                  // mismatched field type.
+                  for (int index = 0; index < tlist.Count; ++index)
+                    TProtocolUtil.Skip(iprot, tlist.ElementType);
+                }
+                else
+                {
+                  // A new list replaces the old one before elements are read, so only the last
+                  // well-formed occurrence of field 3 survives. An empty list is accepted whatever
+                  // element type it declares, since some encodings carry none for empty lists.
+                  this.PrioritizedModelReferences = new List<TPrioritizedModelReference>();
+                  for (int index = 0; index < tlist.Count; ++index)
+                  {
+                    // Each element starts with every flag clear, so elements in one list can carry
+                    // different subsets of fields depending on what arrived for each.
+                    TPrioritizedModelReference modelReference = new TPrioritizedModelReference();
+                    // The element's Read consumes its fields and its own stop marker, leaving the
+                    // stream at the next element or at the list end.
+                    modelReference.Read(iprot);
+                    this.PrioritizedModelReferences.Add(modelReference);
+                  }
                 }
                 iprot.ReadListEnd();
               }
@@ -200,15 +216,30 @@
             case 4:
               if (field.Type == TType.Map)
               {
-                this.AssetsMap = new Dictionary<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string>();
                 TMap tmap = iprot.ReadMapBegin();
-                for (int index = 0; index < tmap.Count; ++index)
+                if (tmap.Count < 0)
+                  throw new TProtocolException(TProtocolException.NEGATIVE_SIZE, "Negative entry count " + tmap.Count + " for field assetsMap");
+                if (tmap.Count > 0 && (tmap.KeyType != TType.I32 || tmap.ValueType != TType.String))
                 {
-                  Dalmero.Client.Services.Transport.Data.Asset.TEAssetType key = (Dalmero.Client.Services.Transport.Data.Asset.TEAssetType) iprot.ReadI32();
-                  string str = iprot.ReadString();
-                  // A duplicate key overwrites the earlier entry; for example, (2, "x") then (2,
-                  // "y") leaves one entry mapping 2 to "y".
-                  this.AssetsMap[key] = str;
+                  // Entries of other wire types are skipped key and value alike, leaving AssetsMap
+                  // as it was and the stream at the map end.
+                  for (int index = 0; index < tmap.Count; ++index)
+                  {
+                    TProtocolUtil.Skip(iprot, tmap.KeyType);
+                    TProtocolUtil.Skip(iprot, tmap.ValueType);
+                  }
+                }
+                else
+                {
+                  this.AssetsMap = new Dictionary<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string>();
+                  for (int index = 0; index < tmap.Count; ++index)
+                  {
+                    Dalmero.Client.Services.Transport.Data.Asset.TEAssetType key = (Dalmero.Client.Services.Transport.Data.Asset.TEAssetType) iprot.ReadI32();
+                    string str = iprot.ReadString();
+                    // A duplicate key overwrites the earlier entry; for example, (2, "x") then (2,
+                    // "y") leaves one entry mapping 2 to "y".
+                    this.AssetsMap[key] = str;
+                  }
                 }
                 iprot.ReadMapEnd();
               }
@@ -264,6 +295,9 @@
       oprot.IncrementRecursionDepth();
       try
       {
+        // Collection content is checked before anything reaches the stream, so invalid content
+        // fails without leaving a partly written struct behind.
+        this.ValidateForWrite();
         TStruct structure = new TStruct("TPrioritizedModelReferenceGroup");
         oprot.WriteStructBegin(structure);
         TField field = new TField();
@@ -293,8 +327,8 @@
           field.Type = TType.List;
           field.ID = 3;
           oprot.WriteFieldBegin(field);
-          // Every element must be non-null, because each one is written by calling its own Write
-          // after this header has already declared Count struct elements.
+          // Every element was checked for null before the struct began, so each one can be written
+          // by its own Write after this header has declared Count struct elements.
           oprot.WriteListBegin(new TList(TType.Struct, this.PrioritizedModelReferences.Count));
           foreach (TPrioritizedModelReference modelReference in this.PrioritizedModelReferences)
             modelReference.Write(oprot);
@@ -308,7 +342,7 @@
           field.ID = 4;
           oprot.WriteFieldBegin(field);
           // Entries follow dictionary enumeration order, each key as its int value followed by the
-          // value found under that key.
+          // value found under that key; values were checked for null before the struct began.
           oprot.WriteMapBegin(new TMap(TType.I32, TType.String, this.AssetsMap.Count));
           foreach (Dalmero.Client.Services.Transport.Data.Asset.TEAssetType key in this.AssetsMap.Keys)
           {
@@ -362,6 +396,31 @@
       finally
       {
         oprot.DecrementRecursionDepth();
+      }
+    }
+
+    /// <summary>
+    /// Rejects content Write could only emit partway: a null element in PrioritizedModelReferences
+    /// or a null value in AssetsMap. Only collections Write would emit are checked, so a flagged
+    /// but null collection, or an unflagged one, passes.
+    /// </summary>
+    private void ValidateForWrite()
+    {
+      if (this.PrioritizedModelReferences != null && this.__isset.prioritizedModelReferences)
+      {
+        for (int index = 0; index < this.PrioritizedModelReferences.Count; ++index)
+        {
+          if (this.PrioritizedModelReferences[index] == null)
+            throw new TProtocolException(TProtocolException.INVALID_DATA, "Null element at index " + index + " in field prioritizedModelReferences");
+        }
+      }
+      if (this.AssetsMap != null && this.__isset.assetsMap)
+      {
+        foreach (KeyValuePair<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string> entry in this.AssetsMap)
+        {
+          if (entry.Value == null)
+            throw new TProtocolException(TProtocolException.INVALID_DATA, "Null value for key " + entry.Key + " in field assetsMap");
+        }
       }
     }
 
